Tests that act on the chart or the table have to assemble every gesture from single input calls: a click is a separate mouse-down and mouse-up, a drag is written out by hand in each test file, and there is no way to deliver a click, double click, wheel turn or key press in the order Windows Forms really reports them. Click and double-click handlers that take a plain event argument cannot be reached at all. The harness should offer whole gestures that follow the framework's real event order, so input tests stay short and exercise what users actually trigger.

The harness already has the two building blocks for simulated input. `Mouse` makes a `MouseEventArgs` from a button, a point, a click count and a wheel delta. `Raise` finds a protected method on a control by name and calls it with one argument. Everything above that level is left to the tests. A click in a test today is two `Raise` calls, one for `OnMouseDown` and one for `OnMouseUp`, and the mouse tests keep a private `Drag(h, from, to)` of their own. Whatever order and whatever arguments each test picks is the order the plug-in sees, and nothing makes that order match what a real click produces.

Windows Forms reports a single left click as MouseDown, Click, MouseClick, MouseUp, and a double click as that same sequence followed by a second MouseDown with a click count of two, DoubleClick, MouseDoubleClick and MouseUp. A chart or a grid that does its work in `OnClick` or `OnDoubleClick`, or that relies on a MouseDown having come before a Click, is only exercised properly if the test reproduces that order. Hand-written sequences in each test will drift from it, and a test that leaves out the Click step passes while the handler it should cover never runs.

There is also a hard limit in `Raise` itself. Its lookup passes `args.GetType()` as the single parameter type, and its own comment says the lookup needs a parameter of exactly the argument's runtime type. `OnClick` and `OnDoubleClick` take `EventArgs`, yet Windows Forms hands them a `MouseEventArgs` that handlers may cast back. With the present `Raise` a test can call `OnClick` only with a bare `EventArgs`; passing the `MouseEventArgs` a real click carries means a lookup for a method with a `MouseEventArgs` parameter, which by that comment finds nothing. `GetMethod` then returns null and `Invoke` fails with a `NullReferenceException`.

So the first part of the work is to separate the parameter type from the argument. I keep the three-argument `Raise` with exactly the behaviour it has: it hands `args.GetType()` to a new four-argument overload that takes the parameter type explicitly and does the same `GetMethod` and `Invoke`. Every existing call such as `Harness.Raise(h.Chart, "OnMouseDown", Harness.Mouse(MouseButtons.Left, from))` still picks the three-argument form, since only that form takes three arguments, and it looks up the same method as before. The gestures use the four-argument form with `typeof(EventArgs)` for `OnClick` and `OnDoubleClick`, which is how they reach those methods with the mouse arguments they would really receive.

On top of that come the gestures as static methods next to `Raise`, taking a `Control` like `Raise` does, so they work on `h.Chart`, `h.Table` or anything else. `Click` first raises a `MouseMove` at the point with no button and a click count of zero, because a real cursor arrives at the point before it presses, and hover state in the chart probably comes from moves. Then it raises MouseDown, Click, MouseClick and MouseUp in the framework's order with one shared set of arguments. `DoubleClick` runs `Click` and then the second half: MouseDown with a count of two, DoubleClick, MouseDoubleClick, and a MouseUp with a count of one. The button is a parameter defaulting to the left one, so a right click is the same call with `MouseButtons.Right`.

`Drag` moves to the start, presses there, sends a number of moves with the button held and releases at the end. The held button matters: a handler that checks `e.Button` on `OnMouseMove` to tell a drag from a hover sees `MouseButtons.None` if the test builds its moves carelessly. The intermediate points come from a small `Between` helper that places step `step` of `steps` along the straight line. For a drag from (10, 20) to (50, 20) in the default four steps the moves land at (20, 20), (30, 20), (40, 20) and (50, 20), so the last move is exactly on the end point before the button comes up. The arithmetic is integer division like `Middle`, so from 10 to 0 in three steps the first point is 10 + (-10 × 1 / 3) = 7. A step count below one would send no move at all and release at a point the control never saw the cursor reach, so `Drag` refuses it with an `ArgumentOutOfRangeException` naming the parameter.

I considered replacing the private `Drag` in the mouse tests or folding a `Pump` into every gesture. Neither belongs here. The test files stay as they are, and the harness method takes a control rather than a `Harness`, so it cannot clash with a static helper of the same name in a test class. Pumping stays the tests' choice because some of them check state right after the handler returns and others wait for queued work with `Pump(until)`; a gesture that pumps by itself would take that decision away.

The wheel gets its own method because its argument is easy to get wrong. `Wheel(control, at, notches)` raises `OnMouseWheel` with no button, a click count of zero, and a delta of `notches` times `SystemInformation.MouseWheelScrollDelta`. One notch toward the user, `notches` of -1, gives a delta of -120, which is what a single real wheel step gives; a test that passed -1 straight through `Mouse` would send a delta the plug-in might round away to nothing.

For the keyboard I add a `Key` factory beside `Mouse`, a thin wrapper around `KeyEventArgs` so that tests build key arguments the same way they build mouse ones, with modifiers folded into the `Keys` value such as `Keys.Control | Keys.C`. `Press` raises `OnKeyDown` and then `OnKeyUp` with the same arguments and returns them, so a test can check `Handled` or `SuppressKeyPress` after the plug-in has seen the key. Typing text is a separate concern because it arrives as `OnKeyPress` with a character, so `Type` raises one `KeyPressEventArgs` per character of a string. The plug-in may also act on keys in `ProcessCmdKey` or a dialog-key hook rather than in `OnKeyDown`; that still has to be checked against the chart and grid, and `Press` only claims to cover the key events.

`Control.ModifierKeys` reads the real keyboard state and cannot be faked this way. Handlers that ask it instead of looking at the event arguments still see no modifiers, which the comment on `Key` states so nobody expects otherwise.

The comment at the top of the class describes what the harness does for a test, so it gains a sentence saying that it also delivers input gestures in the order Windows Forms reports them. The comment in `Raise` about exact parameter types stays true of the three-argument form and now points at the overload for the cases where the parameter type differs.

Tests for the harness itself should pin down the order: a control subclass that records the names of the raised methods should see MouseMove, MouseDown, Click, MouseClick, MouseUp for `Click`, the four-step drag should record moves at (20, 20) through (50, 20) with the left button held, and `Wheel` with -1 should record a delta of -120. A chart test can then click an item's middle with `Harness.Click(h.Chart, Harness.Middle(h.Item("b").Bounds))` instead of spelling out the down and up.

@@ -12,6 +12,7 @@
 namespace GanttPlugin.Tests
 {
     // The plug-in as a host runs it: created, Init, SetInterfaceEvents, and on a shown Form where a test needs one.
+    // It also delivers clicks, drags, wheel turns and keys in the order Windows Forms reports them.
     public sealed class Harness : IDisposable
     {
         public readonly RecordingHost Host = new RecordingHost();
@@ -88,9 +89,23 @@
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
+        // The point `step` of `steps` along the straight line from `from` to `to`: step 0 is `from` and
+        // step `steps` is `to`. Integer division as in Middle: from X 10 to X 0, step 1 of 3 is X 7.
+        public static Point Between(Point from, Point to, int step, int steps)
+        {
+            return new Point(from.X + (to.X - from.X) * step / steps, from.Y + (to.Y - from.Y) * step / steps);
+        }
+
         public static MouseEventArgs Mouse(MouseButtons button, Point at, int clicks = 1, int delta = 0)
         {
             return new MouseEventArgs(button, clicks, at.X, at.Y, delta);
+        }
+
+        // Modifiers go into the value, e.g. Keys.Control | Keys.C. Control.ModifierKeys still reads the
+        // real keyboard, so handlers that ask it see no modifiers.
+        public static KeyEventArgs Key(Keys keys)
+        {
+            return new KeyEventArgs(keys);
         }
 
         public static void Pump(Func<bool> until = null, int milliseconds = 2000)
@@ -108,9 +123,75 @@
         // Calls a control's own protected input or paint method, as the user's input would.
         public static void Raise(Control control, string method, EventArgs args)
         {
-            // The lookup needs a parameter of exactly the argument's runtime type.
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null)
+            // The lookup needs a parameter of exactly the argument's runtime type; the overload below
+            // takes the parameter type when it differs.
+            Raise(control, method, args.GetType(), args);
+        }
+
+        // Calls the method whose one parameter has type `parameter`, for methods such as OnClick that
+        // take EventArgs but receive MouseEventArgs from Windows Forms.
+        public static void Raise(Control control, string method, Type parameter, EventArgs args)
+        {
+            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { parameter }, null)
                 .Invoke(control, new object[] { args });
+        }
+
+        // A single click as Windows Forms reports one: the cursor arrives, then MouseDown, Click,
+        // MouseClick, MouseUp.
+        public static void Click(Control control, Point at, MouseButtons button = MouseButtons.Left)
+        {
+            MouseEventArgs args = Mouse(button, at);
+            Raise(control, "OnMouseMove", Mouse(MouseButtons.None, at, 0));
+            Raise(control, "OnMouseDown", args);
+            Raise(control, "OnClick", typeof(EventArgs), args);
+            Raise(control, "OnMouseClick", args);
+            Raise(control, "OnMouseUp", args);
+        }
+
+        // A first click, then MouseDown with two clicks, DoubleClick, MouseDoubleClick, MouseUp.
+        public static void DoubleClick(Control control, Point at, MouseButtons button = MouseButtons.Left)
+        {
+            Click(control, at, button);
+            MouseEventArgs args = Mouse(button, at, 2);
+            Raise(control, "OnMouseDown", args);
+            Raise(control, "OnDoubleClick", typeof(EventArgs), args);
+            Raise(control, "OnMouseDoubleClick", args);
+            Raise(control, "OnMouseUp", Mouse(button, at));
+        }
+
+        // Presses at `from`, moves in `steps` equal steps with the button held, the last one exactly on
+        // `to`, and releases there.
+        public static void Drag(Control control, Point from, Point to, int steps = 4, MouseButtons button = MouseButtons.Left)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+            Raise(control, "OnMouseMove", Mouse(MouseButtons.None, from, 0));
+            Raise(control, "OnMouseDown", Mouse(button, from));
+            for (int step = 1; step <= steps; step++)
+                Raise(control, "OnMouseMove", Mouse(button, Between(from, to, step, steps), 0));
+            Raise(control, "OnMouseUp", Mouse(button, to));
+        }
+
+        // Turns the wheel by whole notches: positive away from the user, negative towards; one notch is
+        // SystemInformation.MouseWheelScrollDelta.
+        public static void Wheel(Control control, Point at, int notches)
+        {
+            Raise(control, "OnMouseWheel", Mouse(MouseButtons.None, at, 0, notches * SystemInformation.MouseWheelScrollDelta));
+        }
+
+        // KeyDown then KeyUp with the same arguments, returned so a test can read Handled afterwards.
+        public static KeyEventArgs Press(Control control, Keys keys)
+        {
+            KeyEventArgs args = Key(keys);
+            Raise(control, "OnKeyDown", args);
+            Raise(control, "OnKeyUp", args);
+            return args;
+        }
+
+        // Typed text arrives as one KeyPress per character.
+        public static void Type(Control control, string text)
+        {
+            foreach (char typed in text)
+                Raise(control, "OnKeyPress", new KeyPressEventArgs(typed));
         }
 
         public void Dispose()
